Selecting a bookmark in the bookmark list always navigates to it straight away. Edit and Remove act on the selection, so a user who only wants to rename or delete a bookmark is taken away from the current search first. Going back to a bookmark that is still selected is not possible without selecting something else in between.

Let a client of the list model turn off navigation on selection, and offer a command that navigates to the selected bookmark on demand, enabled only when exactly one is selected. Clients that change nothing must keep today's behaviour.

The selection handler in this model does two jobs. It recomputes which commands are enabled, and then, whenever SelectedItem is not null, it raises Navigated with that bookmark. There is no condition other than the null check, so for this model selecting a bookmark and going to it are the same act.

That is awkward because the other commands depend on the selection as well. Edit is allowed with exactly one selected bookmark and Remove with at least one, so the user has to select before either becomes available. The selection that enables them also raises Navigated. CommonModel subscribes to that event, so it probably changes the current search at that moment, which is a surprising side effect for somebody who only wants to fix a typo in a name.

The reverse case is missing too. Navigated is raised only from the change handler, so it depends on SelectedItem changing. If a bookmark is selected, the user then moves on to another search, and the selection stays where it is, picking the same bookmark again probably changes nothing and raises nothing. The model has no command that says "go there now".

I want to solve both with one switch and one command. NavigateOnSelection decides whether a selection raises the event by itself, and OpenCommand raises it on request. The switch alone would leave a client that turns it off with no way to navigate at all. The command alone would help with returning to a selected bookmark but would not stop the unwanted jump, so the two belong together.

An alternative is to drop navigation on selection altogether and rely on the command. That would break the existing subscriber, which expects the event when the user clicks a bookmark. Another is to let the subscriber ignore events it does not want, but the event arguments carry only the bookmark, so a handler has nothing there to tell a click meant for editing from one meant for going. The decision belongs in the model, with a default of true so that current clients get what they get today.

Take a list where nothing is selected and the user picks a bookmark named "Down hosts". Under the present lines Navigated fires once with that bookmark. With the new lines and the default it still fires once with the same bookmark. With NavigateOnSelection set to false it does not fire on the selection, Edit, Remove and Open all become allowed, and executing OpenCommand fires it once. Executing it a second time fires it again, with the selection untouched.

For enabling, Open follows the rule for Edit and not the one for Remove. Navigated carries a single bookmark, so with three selected there is no clear answer to which one should be opened, while Remove can sensibly cover all three. With three selected, then, Remove is allowed and Edit and Open are not; with a null SelectedItems all three are off. As three conditions would now repeat the same null test, I take the count once, treating null as zero, which leaves the results for Edit and Remove as they are.

The null check and the raise move together into a private method that both the selection handler and the command use. Keeping the check there matters because the command goes by the count in SelectedItems while the event passes SelectedItem, and I do not want to assume that the two are updated at the same instant. If SelectedItem is null, opening quietly does nothing, just as a cleared selection does today.

The order in the constructor needs some care. The search runs there and could in principle touch the selection, and the availability update now writes to OpenCommand, so the command has to exist and the switch has to hold its default before the search starts. Turning the switch on later does not raise the event for whatever is already selected; it only affects later changes, and the property's comment should say so. BookmarkListView picks its dialog by comparing the last executed command with New, Edit and Remove when Window is not null. Opening a bookmark never touches Window, so that logic should need no change, although a button or double-click for the new command still has to be wired up there.

A test should pin the default first: a selection raises Navigated once with the selected bookmark and clearing it raises nothing. With the switch off, it should check that a selection raises nothing, that executing the command raises the event once, and that a second execution raises it again for the same bookmark. It should also check that Open is allowed for a count of one and refused for zero and for two, while Remove stays allowed for two. Finally, flipping the switch with a bookmark already selected should raise nothing.

@@ -2,8 +2,11 @@
  * Lists all bookmarks and lets the user add, edit and remove them through dialog models that it
  * resolves from the container and keeps in Window. New and Edit open a BookmarkModel whose OK
  * command runs OnSave. Remove opens a ConfirmationModel whose OK command runs OnRemove. Cancel
- * closes whichever dialog Window holds. A non-null selection raises Navigated, and every selection
- * change recomputes which commands are enabled.
+ * closes whichever dialog Window holds. A non-null selection raises Navigated as long as
+ * NavigateOnSelection is set, which it is by default. Open raises Navigated for the selected
+ * bookmark on demand, so a client that clears NavigateOnSelection can let the user select, edit
+ * and remove bookmarks without leaving the current search. Every selection change recomputes which
+ * commands are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 	public class BookmarkListModel : SearchableListModel
 	{
 		/// <summary>
+		/// Passes the bookmark to go to. It is raised by OpenCommand and, while NavigateOnSelection
+		/// is set, by selecting a bookmark.
 		/// Starts with an empty handler, so raising the event needs no null check when nobody has
 		/// subscribed.
 		/// </summary>
@@ -36,6 +41,20 @@
 		public UICommand EditCommand { get; private set; }
 		public UICommand RemoveCommand { get; private set; }
 
+		/// <summary>
+		/// Raises Navigated for the selected bookmark, whatever NavigateOnSelection says. Unlike a
+		/// selection change, it can be repeated for a bookmark that is already selected.
+		/// </summary>
+		public UICommand OpenCommand { get; private set; }
+
+		/// <summary>
+		/// Tells whether selecting a bookmark raises Navigated by itself. True by default. When it
+		/// is false, only OpenCommand raises the event, so bookmarks can be selected for editing or
+		/// removal without navigating to them. Changing the value does not raise the event for the
+		/// current selection.
+		/// </summary>
+		public bool NavigateOnSelection { get; set; }
+
 		public Model Window { get; protected set; }
 
 		public BookmarkListModel(IUnityContainer container)
@@ -44,9 +63,14 @@
 			NewCommand = new UICommand(New);
 			EditCommand = new UICommand(Edit);
 			RemoveCommand = new UICommand(Remove);
-
-			// Loads the bookmarks at construction, and then sets Edit and Remove from the current
-			// selection, which disables them while nothing is selected.
+			OpenCommand = new UICommand(Open);
+
+			// Set before the search below, so the default already holds if the search changes the
+			// selection.
+			NavigateOnSelection = true;
+
+			// Loads the bookmarks at construction, and then sets Edit, Open and Remove from the
+			// current selection, which disables them while nothing is selected.
 			SearchCommand.Execute();
 			UpdateActionAvailability();
 		}
@@ -190,6 +214,13 @@
 
 			UpdateActionAvailability();
 
+			// With NavigateOnSelection off, the client navigates through OpenCommand only.
+			if (NavigateOnSelection)
+				Open();
+		}
+
+		void Open()
+		{
 			// Navigated fires only when an item is selected, and it passes that bookmark.
 			if (SelectedItem != null)
 				Navigated(this, new BookmarkEventArgs((bookmarks)SelectedItem));
@@ -204,9 +235,12 @@
 
 		void UpdateActionAvailability()
 		{
-			// Edit needs exactly one selected bookmark, and Remove needs at least one.
-			EditCommand.IsExecutionAllowed = SelectedItems != null && SelectedItems.Count == 1;
-			RemoveCommand.IsExecutionAllowed = SelectedItems != null && SelectedItems.Count > 0;
+			var selectedCount = SelectedItems != null ? SelectedItems.Count : 0;
+
+			// Edit and Open need exactly one selected bookmark, and Remove needs at least one.
+			EditCommand.IsExecutionAllowed = selectedCount == 1;
+			OpenCommand.IsExecutionAllowed = selectedCount == 1;
+			RemoveCommand.IsExecutionAllowed = selectedCount > 0;
 		}
 	}
 
